The taskbar's height is worked out afresh on every show or hide, as whatever part of the screen the working area leaves uncovered. When nothing is reserved for the bar, the height comes out as zero. This can happen after the bar has been moved away, or when the shell does not reserve space for it. The bar is then moved as a zero-height window and cannot be brought back at its real size. Showing and hiding should keep the bar at the last real height seen, from any instance, and should never shrink it to nothing.

`Taskbar` has two public operations, `ShowByMovingOnScreen` and `HideByMovingOutOfScreen`. Off Pocket PC, both compute `barHeight` as `Screen.PrimaryScreen.Bounds.Height - Screen.PrimaryScreen.WorkingArea.Height`. Both then hand that height to `MoveVertical`, which finds the window of class "HHTaskBar" and calls `MoveWindow` with the given rectangle. The only difference is the top edge. Show uses the screen height minus the bar height. Hide uses the full screen height.

The weakness sits in how the height is obtained. The comment above the show calculation already admits it. If the working area covers the whole screen, the difference is zero, and the bar is moved as a zero-height window. That is not a harmless no-op. `MoveWindow` really resizes the window. Once the bar is zero pixels high, nothing in this class can restore its real height, because every later call derives the height the same way.

When can the working area cover the whole screen? The shell may not reserve space for the bar at all. It probably also stops reserving space once the bar has been pushed off screen, or once a full-screen application has claimed the whole display. The example program hides the bar on `Load` and shows it again on `Closed`. That is exactly the sequence where the second reading is the least trustworthy. Hiding twice in a row is worse still: the second hide can flatten the bar off screen, and every later show inherits the zero.

Take a screen 320 pixels high with a 26-pixel bar. The first hide sees a working area of 294, so the height is 26. The bar moves to y = 320 with height 26, which is correct. If the working area now reads 320, today's show computes a height of 0. It moves the bar to y = 320 with height 0, so the bar stays invisible and has also lost its size. What I want instead is for show to use the 26 it saw earlier and move the bar to y = 294 with height 26, flush with the bottom edge as the existing comment describes.

So the height needs to be remembered. I will add a small private helper that reads the working-area difference. When the difference is positive, the helper stores it and returns it. When it is zero or negative, the helper returns the last positive height it saw. Both public methods call this helper instead of doing the subtraction inline. The subtraction then lives in one place, and show and hide cannot drift apart.

The remembered height should be static rather than an instance field. The example program uses one instance for both calls, but other callers create a fresh `new Taskbar()` for each show or hide. With an instance field, a fresh instance calling show after another instance hid the bar would start from nothing and fall into the same zero-height trap. There is only one taskbar window on the device, so one shared value matches what is being modelled. Writing an `int` is atomic, and the only writer stores a positive height, so concurrent calls can at worst store an equally valid height.

That leaves the case where no height has ever been known. That happens when the very first call already sees a working area equal to the screen. I see two options. The first is to carry on and move the bar with height zero, as today. The second is to leave the bar where it is. Carrying on repeats exactly the damage this change is meant to prevent. Leaving the bar alone costs nothing permanent, because the next call that sees a reserved area will both learn the height and move the bar. So both methods return early when the helper yields a non-positive height. For hide, this means the bar stays visible in that rare first-call case instead of being flattened. I prefer that, since a visible bar at its proper size can still be hidden later and a zero-height one cannot be recovered.

I considered asking the window itself for its rectangle instead of inferring the height from the working area. That would mean calling a native function the file does not use yet. `WinApiFunctions` lives elsewhere, and it is probably not worth extending it just for this. The working-area reading is already what the class trusts, so caching its last good value is the smaller and more faithful fix. I also considered skipping the move when `FindWindowW` returns a zero handle. That is a separate concern from the height and does not belong in this change.

Nothing changes on Pocket PC. The `PlatformDetection.IsPocketPC()` check still comes first in both methods, so whatever it throws still surfaces before any height is read. The tests that expect the "Error getting platform type." message keep getting that same exception. `MoveVertical`, the redraw mapping and the window class name stay as they are. The arguments passed to `MoveVertical` keep the same shape: x of 0, the full screen width, and redraw true.

In the normal case, where the working area reserves space on every call, behaviour is identical. The helper returns the same difference the inline code computed, so the moves use the same coordinates as before. The only new effect is that the value is also remembered. The comments beside both calculations need rewording. The show comment currently says a zero height becomes a zero-height window, which will no longer be true. The hide comment's claim that the same height lets a later show restore the bar becomes true only because of the shared value, so it should say so.

A test should pin down the sequence from the example. First, hide while the working area reserves 26 pixels. Then show while the working area reports the full screen. Show should move the bar to y = 294 with height 26, not to y = 320 with height 0. That should hold even when the two calls come from different `Taskbar` instances. A second test should check that when the working area never reserves anything, neither call reaches `MoveWindow`. Because the remembered height is static, tests that exercise it will need to run in an order that does not depend on leftovers from earlier tests, or they need to establish a known height first.

One consequence is worth being honest about. The remembered value persists for the life of the process. If the bar's real height changed, for example after a rotation or a different shell configuration, a zero reading would fall back to the old height. But any call that sees a positive reading refreshes the stored value, so the stale height only survives until the working area reserves space again. That is still far better than collapsing the window.

@@ -70,6 +70,10 @@
     {
         private readonly string _taskbarWindowClass = "HHTaskBar";
 
+        // Last positive bar height read from the working area. Shared by all instances because
+        // there is only one taskbar window, and one instance may hide it while another shows it.
+        private static int _lastKnownBarHeight = 0;
+
         /// <summary>
         /// Displays the taskbar by moving it on screen.
         /// </summary>
@@ -78,9 +82,14 @@
             //Does not work on pocketpc.
             if (!PlatformDetection.IsPocketPC())
             {
-                // The taskbar height is taken as whatever the working area leaves uncovered; if
-                // nothing is reserved this is zero and the move becomes a zero-height window.
-                int barHeight = Screen.PrimaryScreen.Bounds.Height - Screen.PrimaryScreen.WorkingArea.Height;
+                // The taskbar height is taken from the working area, or from the last height seen
+                // when the working area no longer reserves any space for the bar.
+                int barHeight = GetBarHeight();
+                if (barHeight <= 0)
+                {
+                    // No height has ever been known; moving now would leave a zero-height window.
+                    return;
+                }
                 // Places the bar flush against the bottom edge, e.g. 320 high with a 26-pixel bar
                 // gives y = 294.
                 MoveVertical(0, Screen.PrimaryScreen.Bounds.Height - barHeight, Screen.PrimaryScreen.Bounds.Width, barHeight, true);
@@ -95,12 +104,34 @@
             //Does not work on pocketpc.
             if (!PlatformDetection.IsPocketPC())
             {
-                // Same height as when shown, so a later show restores it unchanged.
-                int barHeight = Screen.PrimaryScreen.Bounds.Height - Screen.PrimaryScreen.WorkingArea.Height;
+                // Same height as when shown, remembered across calls, so a later show restores it
+                // unchanged even if the working area then covers the whole screen.
+                int barHeight = GetBarHeight();
+                if (barHeight <= 0)
+                {
+                    // No height has ever been known; leave the bar alone rather than flatten it.
+                    return;
+                }
                 // Top edge at the full screen height puts the whole bar just below the visible
                 // area.
                 MoveVertical(0, Screen.PrimaryScreen.Bounds.Height, Screen.PrimaryScreen.Bounds.Width, barHeight, true);
             }
+        }
+
+        /// <summary>
+        /// Gets the taskbar height as the part of the screen the working area leaves uncovered.
+        /// When nothing is reserved, falls back to the last positive height seen, which is zero
+        /// if none has been seen yet.
+        /// </summary>
+        private int GetBarHeight()
+        {
+            int barHeight = Screen.PrimaryScreen.Bounds.Height - Screen.PrimaryScreen.WorkingArea.Height;
+            if (barHeight > 0)
+            {
+                _lastKnownBarHeight = barHeight;
+                return barHeight;
+            }
+            return _lastKnownBarHeight;
         }
 
         /// <summary>
